StarEnergyManager remembers only one newly lit star at a time. If a second star lights before the energy panel opens, or while the hero action is still playing, one of the two is never announced to the player. A repeated ShowEnergyPlane during the action can also open the panel twice for the same star, or lose a promotion passed earlier. Every first-lit star should be announced exactly once: when several are waiting, one panel describes them all, each on its own line in lighting order, and still carries any promotion. A single star must look as it does today.

The whole feature hangs on one field, EnergyID. GetStarEnergyID writes a star id into it when the matching attribute is still 0, ShowEnergyPlane tests it against 0, and the callback at the end of the hero action sets it back to 0. One slot is enough only as long as every lighting is fully presented before the next one arrives, and nothing in these lines guarantees that.

There are two ways to lose a star. The first is a plain overwrite. With GetStarEnergyID(5) followed by GetStarEnergyID(7), both attributes still 0, EnergyID ends up as 7. ShowEnergyPlane(false) then looks up star 7 and the panel gets only that description. Star 5 is gone without a trace, because nothing else holds it.

The second way sits in the callback. ShowEnergyPlane reads the table row for star 5 before the action starts, and the callback uses that captured row. If GetStarEnergyID(7) runs while the action plays, EnergyID becomes 7, the panel still describes 5, and then EnergyID = 0 wipes 7. The next ShowEnergyPlane(false) finds 0 and does nothing. The recording comes from the scene protocol agent and the showing from the name HUD, so the two calls are probably driven by different events and this interleaving is plausible.

A related weakness is a repeated ShowEnergyPlane before the callback has run. EnergyID is still non-zero, so the method goes through the same branch again with its own captured row and its own MilitaryUp. If both callbacks fire, the panel is opened twice for one star. If only the later one fires, a true passed the first time is replaced by the false of the second call and the promotion is lost. Which of the two happens depends on how the hero's action code treats a second action, and that still has to be checked. I want a result that is right in either case.

So the pending state becomes a list of star ids in the order they are lit, plus a flag that remembers whether any call for the pending panel asked for a promotion. GetStarEnergyID keeps its two conditions, star_id not 0 and attribute equal to 0, and adds the id only if the list does not already hold it. That check matters because the old field absorbed a repeated id naturally, while a bare list would print the same description twice.

For presentation I considered chaining: play the action, open a panel, then play the action again for the next star. The code here has no signal for when the player closes the Lua panel, so the second round would start on top of the first panel and SetInfo would probably replace its text. Showing one star per ShowEnergyPlane call is no better, since a star whose own call has already been spent would wait for some unrelated later one. SetInfo takes a single string, so one panel with all descriptions joined by a line break needs nothing new from the Lua side.

The descriptions are gathered when the callback runs, not when the action starts. That closes the second gap: a star recorded during the action is in the list by the time the panel opens, and it is cleared only after it has been included. If that star's own ShowEnergyPlane(false) comes later, the list is empty and nothing happens, which is correct because the star has been announced. If it comes with true, the promotion panel opens directly, as the else branch does now for any call with nothing pending.

I also thought about a flag that says an action is running and makes further ShowEnergyPlane calls return early. I reject it because of the case where the callback never arrives, for example if the hero is replaced mid-action. Today a later call simply tries again, since EnergyID is still set. With such a flag the manager would refuse every later call for the life of the singleton. Letting a repeated call start the action again keeps that recovery.

The double callback is then handled where it does harm. The opening step returns at once when the list is empty, so the first callback shows everything and a second one shows nothing. The screen unlock and the AddExpUpdatePrefab call stay outside that check and run for each callback as they do now, as do the lines after it that release the hero. Skipping those could leave a repeated action holding the lock or the hero.

The promotion flag is combined with a logical or on each call that finds stars pending, and reset together with the list. It therefore cannot be true while the list is empty, so the else branch needs no knowledge of it. I keep the clearing after the two Lua calls, where EnergyID = 0 stands today, so a failure inside Lua still leaves the stars pending instead of dropping them.

Run through the new lines, the first example gives a list of 5 and 7. If their descriptions are A and B, SetInfo receives A, a line break, then B, and Awake receives false. With only star 5 pending, the join of one element is just A, so the single-star panel gets the same text as now. With ShowEnergyPlane(true) and then ShowEnergyPlane(false) before the callback, Awake gets true once, whichever callback runs first.

The public methods keep their names, parameters and return types, so the protocol agent and the HUD need no change. The comments that describe a single pending id, including the one at the top of the file, have to be reworded because they would otherwise be false. What I cannot settle from this code is the layout: the Lua panel's text area probably wraps, but two or three long descriptions should be looked at on screen.

A test should pin down the order and content of the text for two stars, that a repeated id appears once, that a star recorded during the action is shown by that action's panel, and that two callbacks produce one panel. It should also cover a promotion passed on the first of two calls, and the untouched path where nothing is pending: true opens the promotion panel and false opens nothing. These need stand-ins for the table, the hero action and the Lua functions, since the manager reaches all three through static access.

@@ -1,13 +1,14 @@
 /*
  * Handles star-energy NPCs. Server NPC ids in a fixed range are swapped for an alternate NPC once
- * the player's matching attribute is set. A first lighting is recorded so that ShowEnergyPlane can
- * play a hero action and then open the Lua energy panel. GetStarEnergyID must run before
- * ShowEnergyPlane for that panel to appear; without it, ShowEnergyPlane opens only the promotion
- * panel, and only when asked. Star data comes from the table manager, keyed by star id.
+ * the player's matching attribute is set. First lightings are collected so that ShowEnergyPlane can
+ * play a hero action and then open the Lua energy panel once for all of them. GetStarEnergyID must
+ * run before ShowEnergyPlane for that panel to appear; without it, ShowEnergyPlane opens only the
+ * promotion panel, and only when asked. Star data comes from the table manager, keyed by star id.
  */
 using UnityEngine;
 using DataManager;
 using System;
+using System.Collections.Generic;
 using SceneUtil;
 using Obj = Data.Map.MapItem;
 using onlineproto;
@@ -20,10 +21,18 @@
     {
         private static StarEnergyManager _instance;
         /// <summary>
-        /// Pending star id set by GetStarEnergyID. 0 means nothing is pending, and the value is
-        /// cleared only when the hero action in ShowEnergyPlane finishes.
+        /// Separates the descriptions when one panel announces several stars.
         /// </summary>
-        private uint EnergyID;
+        private const string StarInfoSeparator = "\n";
+        /// <summary>
+        /// Star ids recorded by GetStarEnergyID and not announced yet, in lighting order and without
+        /// repeats. Cleared only once the energy panel has been opened for them.
+        /// </summary>
+        private readonly List<uint> pendingStarIds = new List<uint>();
+        /// <summary>
+        /// True if any ShowEnergyPlane call for the pending stars asked for a promotion.
+        /// </summary>
+        private bool pendingMilitaryUp;
         /// <summary>
         /// 获得天士单例
         /// </summary>
@@ -85,26 +94,30 @@
         public void GetStarEnergyID(uint star_id)
         {
             // Recorded only while the star's attribute is still 0, so a star that is already lit
-            // leaves EnergyID unchanged.
+            // is never added. A star that is already waiting is not added a second time.
             if (star_id != 0)
             {
                 StarEnergyItem item = TableManager.GetInstance().GetStarEnergyDataByKey(star_id);
                 if (Util.MainCharacterModel.MainCharacterData.getAttr(item.bitAttrId) == 0)
                 {
-                    EnergyID = star_id;
+                    if (!pendingStarIds.Contains(star_id))
+                    {
+                        pendingStarIds.Add(star_id);
+                    }
                 }
             }
         }
         /// <summary>
         /// 显示弹窗
         /// </summary>
-        /// <param name="MilitaryUp"></param>
+        /// <param name="MilitaryUp">True if a promotion has to be announced as well</param>
         public void ShowEnergyPlane(bool MilitaryUp)
         {
 
-            if (EnergyID != 0)
+            if (pendingStarIds.Count > 0)
             {
-                StarEnergyItem npcEnergy = TableManager.GetInstance().GetStarEnergyDataByKey(EnergyID);
+                // A repeated call before the action ends must not drop a promotion passed earlier.
+                pendingMilitaryUp = pendingMilitaryUp || MilitaryUp;
                 // The screen stays locked under this key until the action callback releases it.
                 Util.LockScreen(true, "GetStarEnergyID", true);
                 string actionStr = TableManager.GetInstance().GetGlobalSetDataByKey(131).name;
@@ -113,12 +126,8 @@
               
                     Util.LockScreen(false, "GetStarEnergyID", true);
                     NoNoManager.Instance.AddExpUpdatePrefab();
-                    //显示弹窗
-                    Util.LuaMgr.GetLuaFunction("EnergyGetPanelCtrl.SetInfo").Call<string>(npcEnergy.starDes);
-                    // MilitaryUp goes to the energy panel here, instead of the promotion panel
-                    // being opened directly as in the else branch.
-                    Util.LuaMgr.GetLuaFunction("EnergyGetPanelCtrl.Awake").Call<bool>(MilitaryUp);
-                    EnergyID = 0;
+                    // Stars recorded while the action was playing are included here.
+                    OpenEnergyPanel();
                     Manager.PlayerManager.Instance.Hero.Action.IsForced = true;
                     Manager.PlayerManager.Instance.Hero.Action.ExecuteActionData.canInterrupt = true;
                     Manager.PlayerManager.Instance.Hero.Action.ExecuteAwaitAction();
@@ -130,6 +139,43 @@
                     Util.LuaMgr.GetLuaFunction("MilitaryPromotePanelCtrl.Awake").Call();
             }
         }
+
+        /// <summary>
+        /// Opens the energy panel once for all pending stars, then clears them.
+        /// </summary>
+        private void OpenEnergyPanel()
+        {
+            // Repeated ShowEnergyPlane calls can end in more than one callback. The first one
+            // announces everything, so a later one may find nothing left.
+            if (pendingStarIds.Count == 0)
+            {
+                return;
+            }
+
+            //显示弹窗
+            Util.LuaMgr.GetLuaFunction("EnergyGetPanelCtrl.SetInfo").Call<string>(GetPendingStarInfo());
+            // The promotion goes to the energy panel here, instead of the promotion panel being
+            // opened directly as in the else branch of ShowEnergyPlane.
+            Util.LuaMgr.GetLuaFunction("EnergyGetPanelCtrl.Awake").Call<bool>(pendingMilitaryUp);
+            pendingStarIds.Clear();
+            pendingMilitaryUp = false;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all pending stars in lighting order.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPendingStarInfo()
+        {
+            string[] infos = new string[pendingStarIds.Count];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                StarEnergyItem item = TableManager.GetInstance().GetStarEnergyDataByKey(pendingStarIds[i]);
+                infos[i] = item.starDes;
+            }
+
+            return string.Join(StarInfoSeparator, infos);
+        }
     }
 
 }
